The small squares above and below the kill counter show how many powers of ten the player has passed, but each pair jumps from dark blue to white between one frame and the next. In the middle of a fight that is easy to miss, so reaching 100 or 1000 kills goes unnoticed. Make a newly earned pair light up gradually, with a brief swell that draws the eye, and then settle at today's size and white. Thresholds and resting looks stay as they are, and a count that falls back darkens its squares at once.

The squares are coloured entirely inside draw. Each pass reads the kill count from Player, compares it with ten to the power i + 1, and picks either white or a dark blue. There is no memory of when a threshold was crossed, so nothing can mark the moment. On a square 3.25 units wide, a one-frame colour swap is the weakest signal the panel could give for its rarest event.

To show a transition, the panel needs to remember how far each square has got. I keep one progress value per column, from 0 for dark to 1 for lit, and advance it in update. The header comment already says that update moves the animation state and draw only renders it, so this is the natural split. Advancing it in draw would tie the animation to how often the panel is rendered, and would move state in a method that is supposed to have none of it. The header's list of what update advances has to mention the squares too.

The threshold test moves to update unchanged in meaning: strictly more than ten to the power i + 1. There it can use oldKills, which has just been synchronised with the player's count a few lines earlier. One consequence is that the squares now follow the count as of the last update rather than a fresh read during draw. That suits the digits, whose text is also rebuilt in update, so the number and the squares cannot disagree within a frame. The local that held the live count in draw has no remaining purpose and goes away.

Take a count going from 10 to 11. At 10 the comparison fails and the first pair is dark blue at 3.25 units, both now and afterwards. At 11 the present code draws that pair pure white at 3.25 immediately. With a step of 0.03, the first update gives a progress of 0.03, a colour still close to the dark blue and a size of about 3.40. After 17 updates progress is about 0.51, the colour is roughly midway and the size is about 4.55. After 34 updates progress is clamped to 1, and the pair is white at 3.25 again.

For the swell I use progress times one minus progress, scaled by 1.6. It is zero at both ends and peaks at 0.4 in the middle. A sine would have a similar shape, but in floating point it does not quite return to zero at the end, whereas this expression does, so the resting size is exactly today's. The peak is also limited by the layout: centres are 4 units apart, so a 4.55 square reaches 2.275 from its centre while a resting neighbour starts at 2.375. They do not touch.

Two neighbouring columns can swell together if the count leaps over several thresholds at once, or if a freshly built panel first sees a count that is already high. In that case their edges overlap by about half a unit for a moment. I accept that, since it is brief and they share the same colour. A falling count is different: easing back down would suggest an event, so progress drops straight to 0 and the square goes dark on that update.

The step is per call and ignores the milliseconds argument, in keeping with the header's statement that state advances once per call. The in-game UI simply calls update and draw on this panel, and neither signature changes. Progress also runs when the panel is faded out, so a player could miss the swell, but the square will still be lit when the panel returns.

A test should pin the boundary, with 10 kills leaving every square dark and 11 starting only the first column. It should also check that progress stops at exactly 1, that the resting colour and size match today's at both ends, and that dropping the count to 0 darkens all four columns after a single update.

@@ -1,6 +1,6 @@
 /*
  * Draws the in-game panel that lists up to three objectives with animated checkmarks, plus a kill
- * counter inside a spinning circle. update advances the fade, flash, checkmark and spin state once
+ * counter inside a spinning circle. update advances fade, flash, checkmark, square and spin state once
  * per call, reading stage progress from EvacuationTimer and kills from Player. draw only renders
  * that state. The panel's opacity is internalAlpha, which moves toward 1 or 0 by 0.05 per update
  * depending on isActive, multiplied by the caller's externalAlpha. From level 8 on, only the first
@@ -47,6 +47,12 @@
         /// </summary>
         private static char[] outputText = new char[10];
         private int oldKills;
+
+        /// <summary>
+        /// Light-up progress for each column of kill squares, from 0 to 1, where 0 is dark and 1
+        /// means the squares are fully lit and back at their resting size.
+        /// </summary>
+        private float[] killSquareProgress = new float[4];
 
         public LevelStatsMenuInterface()
         {
@@ -166,6 +172,21 @@
                 StringConstants.getCharArray((uint)oldKills, ref outputText);
             }
 
+            // Square i starts lighting once kills exceed 10^(i+1), so 11 kills starts the first
+            // square and 101 kills starts the second. Lighting takes 34 updates.
+            for (int i = 0; i < killSquareProgress.Length; i++)
+            {
+                if (oldKills > Math.Pow(10, i + 1))
+                {
+                    killSquareProgress[i] = Math.Min(1.0f, killSquareProgress[i] + 0.03f);
+                }
+                else
+                {
+                    // A count that drops back below the threshold darkens the square at once.
+                    killSquareProgress[i] = 0.0f;
+                }
+            }
+
             // The spin speeds up with kills: 500 kills gives 0.05 + 0.05 = 0.1 radians per update.
             // Subtracting 2π keeps angle bounded.
             angle += 0.05f + (oldKills * 0.0001f);
@@ -253,15 +274,20 @@
 
             float pixelWidth = 3.25f;
             float pixelBorderWidth = 0.75f;
-            float playerKills = Player.getNumKills();
 
             // Four squares sit in a row above and below the circle center, at x offsets -6, -2, 2
-            // and 6 from a 3.25 size plus a 0.75 gap. Square i lights white once kills exceed
-            // 10^(i+1), so 11 kills lights the first square and 101 kills lights the second.
+            // and 6 from a 3.25 size plus a 0.75 gap. Each blends from dark blue to white as its
+            // progress goes from 0 to 1.
             for (int i = 0; i < 4; i++)
             {
-                Image.drawCentered(blankImage, new Vector2(960, 324 + (Player.getLevelPlaying() < 8 ? 0 : 15)) + new Vector2(-1.5f * pixelWidth - 1.5f * pixelBorderWidth + i * (pixelWidth + pixelBorderWidth), 15), new Vector2(pixelWidth, pixelWidth), 0, (playerKills > Math.Pow(10, i + 1) ? Color.White : new Color(.04f, .2f, .353f)) * (externalAlpha * internalAlpha));
-                Image.drawCentered(blankImage, new Vector2(960, 324 + (Player.getLevelPlaying() < 8 ? 0 : 15)) + new Vector2(-1.5f * pixelWidth - 1.5f * pixelBorderWidth + i * (pixelWidth + pixelBorderWidth), -15), new Vector2(pixelWidth, pixelWidth), 0, (playerKills > Math.Pow(10, i + 1) ? Color.White : new Color(.04f, .2f, .353f)) * (externalAlpha * internalAlpha));
+                float progress = killSquareProgress[i];
+                // The swell is zero at both ends and peaks halfway at 1.4 times the size, 4.55
+                // units, which still clears a neighbour at its resting size.
+                float swell = 1.0f + 1.6f * progress * (1.0f - progress);
+                Vector2 squareSize = new Vector2(pixelWidth, pixelWidth) * swell;
+                Color squareColor = Color.Lerp(new Color(.04f, .2f, .353f), Color.White, progress) * (externalAlpha * internalAlpha);
+                Image.drawCentered(blankImage, new Vector2(960, 324 + (Player.getLevelPlaying() < 8 ? 0 : 15)) + new Vector2(-1.5f * pixelWidth - 1.5f * pixelBorderWidth + i * (pixelWidth + pixelBorderWidth), 15), squareSize, 0, squareColor);
+                Image.drawCentered(blankImage, new Vector2(960, 324 + (Player.getLevelPlaying() < 8 ? 0 : 15)) + new Vector2(-1.5f * pixelWidth - 1.5f * pixelBorderWidth + i * (pixelWidth + pixelBorderWidth), -15), squareSize, 0, squareColor);
             }
         }
     }
